The signed real checks can only answer yes or no. is_preal, is_nreal, is_npreal and is_nnreal take just the value. They cannot hand back the double they tested or apply an extra predicate. There is also no as_ form that returns the real or raises an AppException. The predicate_preal, predicate_nreal, predicate_npreal and predicate_nnreal delegates are declared, but nothing accepts them.

A caller that needs "a positive real, else fail with this message and parameter" has to test the value, cast it again and build its own error. Each sign family should offer the same return, predicate and raising accessors the plain real family has.

The four signed checks all repeat one pattern. Each one confirms that v is non-null and that `((Mcd.DimVal)v).IsReal` is non-zero. It then reads `asReal()` into `num` and compares `num` with 0.0: `>` for preal, `<` for nreal, `<=` for npreal and `>=` for nnreal. That is all they offer. The surrounding families are built differently. Reals have is_real with a predicate and a `double*`, is_real with only the pointer, and four as_real overloads that call `Mpl.Run.AppException.Raise(msg, param)` on failure, or `Raise(msg, uint.MaxValue)` in the parameterless one. The sign families stop at the bare boolean. The result is that the four sign predicate delegates near the end of the struct have no method that takes them.

Callers therefore work around the gap. Through Function.Invoke the program already pulls arguments with the as_ accessors, for example `as_matrix(args[i], param)` and `as_scalar(..., param)`, so raising with a parameter index is the expected way to validate arguments. For a positive real, the only route today is to call as_real with a hand-written predicate_real and a hand-written message, or to call is_preal and then cast and read again. Each call site then chooses its own error text.

I want each sign family to mirror the real family. That means is_X(object, predicate_X, double*) and is_X(object, double*). It also means as_X with the four usual shapes: (v, param, msg, predicate_X), (v, param, msg), (v, param) and (v). The last two default the message, and the last one uses uint.MaxValue for the parameter, as every parameterless as_ overload does. The messages follow the existing "must be real" wording: "must be positive real", "must be negative real", "must be non-positive real" and "must be non-negative real".

Written out one by one, that is twenty-four bodies that each repeat the null check, the DimVal cast and the comparison, and they would drift apart quickly. I will write two private helpers once, just before the positive real section, and make every public overload a one-line call into them.

The first helper is IsBoundedReal(v, bound, accept, ret) and the second is AsBoundedReal(v, bound, accept, param, msg). Both take the sign test as a predicate_real. Each public overload passes the same comparison its boolean sibling uses, such as `x => x > 0.0` for preal and `x => x <= 0.0` for npreal, so the new overloads agree with the existing is_X(object) on every input, 0.0, -0.0 and NaN included.

I considered rewriting the four existing boolean methods on top of the helper as well. I am leaving them as they are. They already work, and they are what tests and callers use today. Touching them gives no new behaviour, and it risks changing a result for a case like NaN if a comparison were transcribed wrong. Their comparisons are copied exactly into the lambdas.

Two choices define the contract: when `*ret` is written, and how the caller's predicate is passed in. In is_real, `*ret` is written before p runs, so a rejected value is still stored. For the signed forms I treat the sign test as part of the type check and the predicate as the caller's extra condition. So `*ret` is written once the bound holds and before the caller's predicate runs. A value that fails the sign test leaves `*ret` untouched, and a value that passes the sign test but fails the predicate is still stored. A null `ret` is allowed, as in is_real, and only the boolean comes back. I will document this on the helper.

For the predicate I pass `x => p(x)` instead of converting the predicate_preal delegate to predicate_real. A conversion would fail as soon as p is null, even for an input the sign test already rejects. The lambda only invokes p after the bound holds, which matches how the existing predicate overloads dereference their predicate. Inside the helper, a null accept means "no extra predicate". Only the non-predicate overloads pass null, so a caller's null p still fails when it is reached rather than being silently ignored. None of these lambdas capture the pointer, so they are legal inside the unsafe methods.

AsBoundedReal returns `num` when the bound and accept both hold. Otherwise it raises and returns 0.0. That matches as_real, whose fallback is `0.0` or `d = default`. I deliberately do not return the rejected value. A caller whose Raise returns would otherwise get a negative number back from something named as_preal, which is worse than the neutral 0.0 the real family already returns.

Some examples. Take v as a DimVal holding 3.0. is_preal(v, &d) returns true with d = 3.0, and as_preal(v, 1) returns 3.0. With v at -0.0, is_preal(v, &d) returns false and d keeps its previous value, because `-0.0 > 0.0` is false. as_preal(v, 2) raises "must be positive real" with param 2. as_nnreal(v) returns -0.0, because `-0.0 >= 0.0` holds. With v at -4.0 and a predicate `x => x > -1.0`, is_nreal(v, p, &d) stores -4.0 in d and returns false. For NaN, all four sign tests fail, so every is_X returns false and every as_X raises. Today, none of these calls exist. The closest today is as_real(v, 2, "...", x => x > 0.0), with a message the caller has to write.

There are edge cases to keep. A non-null v that is not a Mcd.DimVal still throws InvalidCastException from the cast, just like is_real and the existing sign checks. The comment on is_real already says this applies to the positive, negative and zero-bounded checks, and I repeat it on the helper. A plain string v falls under the same rule, unlike in is_char, so nothing new leaks in.

Overload resolution stays safe. The existing calls is_preal(three) and the other single-argument calls still pick the object-only overloads. The only two-argument is_X form is (object, double*), so is_X(v, null) binds to it without ambiguity, just as is_pint(one, null) binds to its pointer overload today. The as_X forms are all new names, so no existing call can change meaning.

I also add a short summary above predicate_preal. It says the four sign predicates see only values that have already passed their sign test, and that they match the `double*` filled by the is_ methods. This follows the summaries already on predicate_char, predicate_wchar and predicate_pint. Section headings for the non-positive and non-negative reals come along with their overloads, since those two checks currently sit under the "negative real val" heading with no heading of their own.

Tests should pin down several things. First, the signed zero behaviour: as_preal(0.0) and as_nreal(-0.0) raise, while as_npreal(-0.0) and as_nnreal(-0.0) return. Second, `*ret` stays untouched when the sign fails but is filled when only the predicate fails. Third, the default messages and the uint.MaxValue parameter for the parameterless forms. Fourth, a NumVal with an imaginary part, such as new NumVal(1.0, 2.0), is rejected by every new overload, because is_real already rejects it.

@@ -869,6 +869,52 @@
         return m;
     }
 
+    // Shared body of the positive, negative and zero-bounded real overloads. v goes through the
+    // same DimVal cast as is_real, so a non-null object of another type throws
+    // InvalidCastException. bound is the sign test; accept is the caller's predicate, or null when
+    // the overload takes none. *ret is written once bound holds, before accept runs, so a value
+    // that fails only the predicate is still stored. A null ret is allowed.
+    [return: MarshalAs(UnmanagedType.U1)]
+    private unsafe static bool IsBoundedReal(object v, predicate_real bound, predicate_real accept, double* ret)
+    {
+        bool flag;
+        double num;
+        flag = false;
+        if ((v != null) && (((Mcd.DimVal)v).IsReal != 0))
+        {
+            num = ((Mcd.DimVal)v).asReal();
+            if (bound(num))
+            {
+                if (ret != null)
+                {
+                    *ret = num;
+                }
+
+                flag = (accept == null) || accept(num);
+            }
+        }
+
+        return flag;
+    }
+
+    // Raises msg with param unless v is a real that passes bound and accept. The 0.0 below is
+    // what callers get only if Raise returns, never the rejected value.
+    private static double AsBoundedReal(object v, predicate_real bound, predicate_real accept, uint param, string msg)
+    {
+        double num;
+        if ((v != null) && (((Mcd.DimVal)v).IsReal != 0))
+        {
+            num = ((Mcd.DimVal)v).asReal();
+            if (bound(num) && ((accept == null) || accept(num)))
+            {
+                return num;
+            }
+        }
+
+        Mpl.Run.AppException.Raise(msg, param);
+        return 0.0;
+    }
+
     // positive real val
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -887,6 +933,38 @@
         return b;
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool is_preal(object v, predicate_preal p, double* ret)
+    {
+        return IsBoundedReal(v, x => x > 0.0, x => p(x), ret);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool is_preal(object v, double* ret)
+    {
+        return IsBoundedReal(v, x => x > 0.0, null, ret);
+    }
+
+    public static double as_preal(object v, uint param, string msg, predicate_preal p)
+    {
+        return AsBoundedReal(v, x => x > 0.0, x => p(x), param, msg);
+    }
+
+    public static double as_preal(object v, uint param, string msg)
+    {
+        return AsBoundedReal(v, x => x > 0.0, null, param, msg);
+    }
+
+    public static double as_preal(object v, uint param)
+    {
+        return AsBoundedReal(v, x => x > 0.0, null, param, "must be positive real");
+    }
+
+    public static double as_preal(object v)
+    {
+        return AsBoundedReal(v, x => x > 0.0, null, uint.MaxValue, "must be positive real");
+    }
+
     // negative real val
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -906,6 +984,40 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool is_nreal(object v, predicate_nreal p, double* ret)
+    {
+        return IsBoundedReal(v, x => x < 0.0, x => p(x), ret);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool is_nreal(object v, double* ret)
+    {
+        return IsBoundedReal(v, x => x < 0.0, null, ret);
+    }
+
+    public static double as_nreal(object v, uint param, string msg, predicate_nreal p)
+    {
+        return AsBoundedReal(v, x => x < 0.0, x => p(x), param, msg);
+    }
+
+    public static double as_nreal(object v, uint param, string msg)
+    {
+        return AsBoundedReal(v, x => x < 0.0, null, param, msg);
+    }
+
+    public static double as_nreal(object v, uint param)
+    {
+        return AsBoundedReal(v, x => x < 0.0, null, param, "must be negative real");
+    }
+
+    public static double as_nreal(object v)
+    {
+        return AsBoundedReal(v, x => x < 0.0, null, uint.MaxValue, "must be negative real");
+    }
+
+    // non-positive real val
+
+    [return: MarshalAs(UnmanagedType.U1)]
     public static bool is_npreal(object v)
     {
         bool b;
@@ -921,6 +1033,40 @@
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool is_npreal(object v, predicate_npreal p, double* ret)
+    {
+        return IsBoundedReal(v, x => x <= 0.0, x => p(x), ret);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool is_npreal(object v, double* ret)
+    {
+        return IsBoundedReal(v, x => x <= 0.0, null, ret);
+    }
+
+    public static double as_npreal(object v, uint param, string msg, predicate_npreal p)
+    {
+        return AsBoundedReal(v, x => x <= 0.0, x => p(x), param, msg);
+    }
+
+    public static double as_npreal(object v, uint param, string msg)
+    {
+        return AsBoundedReal(v, x => x <= 0.0, null, param, msg);
+    }
+
+    public static double as_npreal(object v, uint param)
+    {
+        return AsBoundedReal(v, x => x <= 0.0, null, param, "must be non-positive real");
+    }
+
+    public static double as_npreal(object v)
+    {
+        return AsBoundedReal(v, x => x <= 0.0, null, uint.MaxValue, "must be non-positive real");
+    }
+
+    // non-negative real val
+
+    [return: MarshalAs(UnmanagedType.U1)]
     public static bool is_nnreal(object v)
     {
         bool b;
@@ -933,6 +1079,38 @@
         }
         else b = false;
         return b;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool is_nnreal(object v, predicate_nnreal p, double* ret)
+    {
+        return IsBoundedReal(v, x => x >= 0.0, x => p(x), ret);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe static bool is_nnreal(object v, double* ret)
+    {
+        return IsBoundedReal(v, x => x >= 0.0, null, ret);
+    }
+
+    public static double as_nnreal(object v, uint param, string msg, predicate_nnreal p)
+    {
+        return AsBoundedReal(v, x => x >= 0.0, x => p(x), param, msg);
+    }
+
+    public static double as_nnreal(object v, uint param, string msg)
+    {
+        return AsBoundedReal(v, x => x >= 0.0, null, param, msg);
+    }
+
+    public static double as_nnreal(object v, uint param)
+    {
+        return AsBoundedReal(v, x => x >= 0.0, null, param, "must be non-negative real");
+    }
+
+    public static double as_nnreal(object v)
+    {
+        return AsBoundedReal(v, x => x >= 0.0, null, uint.MaxValue, "must be non-negative real");
     }
 
     // positive integer val
@@ -1073,6 +1251,11 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public delegate bool predicate_real(double p0);
 
+    /// <summary>
+    /// The positive, negative, non-positive and non-negative real predicates run only on a value
+    /// that has already passed its sign test, matching the double* filled by is_preal, is_nreal,
+    /// is_npreal and is_nnreal.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public delegate bool predicate_preal(double p0);
 
